The impersonation grant stores an active flag, an optional validity window and an optional single target contact. But it cannot itself say whether it applies at a given moment or to a given target, so every consumer has to re-derive those rules. The grant should answer both questions directly, with clear bound semantics.

Today the entity only holds data. `IsActive`, `ValidFromUtc`, `ValidUntilUtc` and `AllowedTargetContactId` describe when and for whom the grant holds, but interpreting them is left to callers. The doc comment says either bound may be null but does not say what a null bound means. The comment on `AllowedTargetContactId` says null means "any target in merchant". Whoever checks a grant must combine these rules themselves. That invites disagreement, such as whether the end moment is still valid, or whether an inactive grant inside its window counts.

I want to put the interpretation on the entity itself as two small query methods. One is `IsEffectiveAt(DateTime utcNow)`, which combines the active flag with the window. The other is `CoversTargetContact(DbObjectId)`, which applies the null-means-any rule. The caller supplies the time rather than the method reading `DateTime.UtcNow`. That keeps it deterministic and testable, and lets a caller evaluate a grant at a past or future instant. I also considered a single combined check. But the window and the target are asked about at different points in the flow, for example when listing grants versus when choosing a target, so two focused methods fit better. The doc comment on the window also needs fixing, so that it says a null bound is open-ended and matches the new code.

For the bounds, I treat the start as inclusive and the end as exclusive, so back-to-back grants never overlap. Take a grant with `IsActive` true, `ValidFromUtc` null and `ValidUntilUtc` 2024-06-01 00:00. At 2024-05-31 23:59 it is effective. At exactly 2024-06-01 00:00 it is no longer effective. A grant with `IsActive` false is never effective, whatever its window. For targets, a null `AllowedTargetContactId` covers every contact. A set value covers only an equal id. I compare with `Equals` because that works whether `DbObjectId` is a struct or a class, though it probably relies on the type overriding equality, which still has to be checked. Callers are expected to pass UTC times. The method does not convert kinds.

No existing member changes, so current users are unaffected. Tests should pin down these cases: the inclusive start, the exclusive end, both bounds null, an inactive grant inside its window, and target matching with a null, an equal and a different id.

@@ -17,8 +17,8 @@
         public DbObjectId? AllowedTargetContactId { get; set; } // If null, can impersonate any target in merchant
         
         /// <summary>
-        /// Either bound of the window may be null, and IsActive defaults to true, so a new grant
-        /// starts out enabled.
+        /// Either bound of the window may be null, meaning that side is open-ended, and IsActive
+        /// defaults to true, so a new grant starts out enabled.
         /// </summary>
         public DateTime? ValidFromUtc { get; set; }
         public DateTime? ValidUntilUtc { get; set; }
@@ -34,5 +34,28 @@
         /// </summary>
         public DateTime CreatedOnUtc { get; set; } = DateTime.UtcNow;
         public DateTime? ModifiedOnUtc { get; set; }
+
+        /// <summary>
+        /// Returns true when the grant is active and <paramref name="utcNow"/> lies inside the
+        /// validity window. The start bound is inclusive, the end bound exclusive.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime utcNow)
+        {
+            if (!IsActive)
+                return false;
+            if (ValidFromUtc.HasValue && utcNow < ValidFromUtc.Value)
+                return false;
+            if (ValidUntilUtc.HasValue && utcNow >= ValidUntilUtc.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when no specific target contact is set, or when it equals the given one.
+        /// </summary>
+        public bool CoversTargetContact(DbObjectId targetContactId)
+        {
+            return AllowedTargetContactId == null || AllowedTargetContactId.Equals(targetContactId);
+        }
     }
 }
